Today the memory position of this request can only be given as a space-separated decimal string, and it can only be read back as the raw byte array. Code that tracks the position as a number has to build that string itself, and nothing turns a message's position back into the text form. The PosMem setter also accepts an array of any length, although the message length is fixed at six bytes. The message should accept the position as four bytes or as a 32-bit number, and report it as a number and as text. PosMem should reject arrays that are not four bytes long.

The class builds the group 250 / command 2 request, and its whole body is the four-byte memory position. InitConfigSolicDadosAFD fixes _tamanhoMsg at 6 and allocates a zeroed byte[4]. The only constructor that fills the position splits a string on single spaces and byte.Parse-s each token into _posMem[i]. So "0 0 1 44" becomes the bytes 0, 0, 1, 44, and GetEnumerator emits 250, 2, 0, 0, 1, 44.

The program is known to construct this message from posicao.GetPosicaoParaPesquisa(), which probably already produces that text. Text is therefore the only way in, and the raw array is the only way out. Any code that wants to step through memory has to do the base-256 arithmetic and the formatting itself, and any code that wants to log or persist the position of an existing message has to format the array by hand. Both conversions belong to this message, because it is the one that defines what the four bytes are.

There is also a real hole in PosMem. Its setter stores whatever array it receives. A caller that assigns a byte[2] or a byte[8] gets a message whose enumeration yields 4 or 10 bytes, while _tamanhoMsg still says 6. Nothing catches that mismatch at the point where it happens. A null array fails even later, inside the foreach of GetEnumerator.

I will keep the string constructor exactly as it is. Its documented behaviour stays: fewer than four tokens leave the tail zero, five tokens throw, and "1  2" throws from byte.Parse. I will also add three things. The first is a constructor that takes a byte array, with the same semantics: it copies up to four bytes into the front of the zeroed buffer and throws ArgumentException above four. The second is a constructor that takes a uint. The third is a PosicaoNumerica property and an ObterPosicaoComoTexto method that produces the same text the string constructor parses, so the two round-trip. A named constant, TAMANHO_POS_MEM, replaces the literal 4 in the allocation and is used in the new checks.

The byte order needs a decision. The text lists the bytes in the order they go on the wire. The natural reading, and probably the one the device uses, is most significant first, so "0 0 1 44" is 1·256 + 44 = 300. I make PosicaoNumerica big-endian in that sense and say so in the header comment. The byte order of the real device should still be confirmed before anything relies on the numeric form for arithmetic. I choose explicit shifts over BitConverter, because BitConverter follows the machine's endianness and would silently flip the order on a little-endian host.

Another option is to have the uint constructor format a string and delegate to the string constructor. That would pass a value through text only to parse it back, and it would inherit byte.Parse's culture dependence for no gain. Writing the shifts directly is clearer. The PosicaoNumerica setter allocates a fresh array instead of writing into _posMem in place. If a caller handed its own array to PosMem, a later numeric assignment would otherwise mutate that caller's array behind its back.

The PosMem setter gets two checks: ArgumentNullException for null, and ArgumentException when the length is not exactly four. That is a behaviour change a caller can notice. Assigning a wrong-sized array used to succeed and produce a malformed frame, and now it throws at the assignment. I consider that the point of the check. Within this class the only writers are InitConfigSolicDadosAFD, which writes the field directly, and the new PosicaoNumerica setter, which always builds four bytes, so neither is affected.

Edge cases. The byte-array constructor accepts an empty array and leaves the position all zero, which matches the fact that a short string leaves trailing zeros. ObterPosicaoComoTexto always emits four tokens, so feeding its result back through the string constructor reproduces the same bytes. PosicaoNumerica covers the full uint range. 0xFFFFFFFF gives 255 255 255 255, and 0 gives four zeros. A new overload set can create ambiguity. A bare new MsgTCPAplicacaoSolicDadosAFDGrande(null) would no longer compile, because null fits both string and byte[]. The known caller passes a typed expression, so it still picks the string constructor and gets exactly what it gets today. An integer literal such as 300 binds to the uint constructor.

Two worked examples follow. For "0 0 1 44", current and new code both enumerate 250, 2, 0, 0, 1, 44. With the new members, PosicaoNumerica reads 300 and ObterPosicaoComoTexto returns "0 0 1 44". For "1 44", the bytes are 1, 44, 0, 0 in both versions, and PosicaoNumerica reads 16777216 + 2883584 = 19660800. That shows why short strings fill from the front, not the back. Constructing with 300u produces the same enumeration as "0 0 1 44".

The header comment currently says the position is "given as text" and that "both constructors" run the initialiser. Both statements become false, so I rewrite the comment to name all three input forms, the byte order and the fact that every constructor initialises first. The comment inside InitConfigSolicDadosAFD about the length always being 6 stays true and needs no change.

Tests should pin down several things. The round trip from text to bytes to text and from number to bytes to number, including 0 and uint.MaxValue. The equivalence of new(300u), new("0 0 1 44") and new(new byte[]{0,0,1,44}) under enumeration. The byte-array constructor throwing on five bytes and leaving zeros after a short array. PosMem rejecting null, three bytes and five bytes while accepting four. And the enumeration length, which should stay at six bytes for every construction path.

@@ -1,8 +1,9 @@
 /*
- * Builds the request with group 250 and command 2, whose body is a four-byte memory position given
- * as text. Both constructors run InitConfigSolicDadosAFD first, so the header, the length and a
- * zeroed four-byte position exist before the string constructor fills it. Enumerating yields the
- * group, the command, the four position bytes, then DummyBytes.
+ * Builds the request with group 250 and command 2, whose body is a four-byte memory position. The
+ * position may be given as text, as raw bytes or as a 32-bit number; the first byte of the text or
+ * array is the most significant byte of the number. Every constructor runs InitConfigSolicDadosAFD
+ * first, so the header, the length and a zeroed four-byte position exist before the position is
+ * filled. Enumerating yields the group, the command, the four position bytes, then DummyBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         //Solicitacao de Dados AFD em Modo Bianario GRANDE
         private const byte GRP = 250;
         private const byte CMD = 02;
+        private const int TAMANHO_POS_MEM = 4;
         private byte[] _posMem;
         byte[] dummyBytes;
                 
@@ -23,7 +25,34 @@
         public byte[] PosMem
         {
             get { return _posMem; }
-            set { _posMem = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != TAMANHO_POS_MEM)
+                    throw new ArgumentException("A posicao de memoria deve ter exatamente 4 bytes.", "value");
+                _posMem = value;
+            }
+        }
+
+        /// <summary>
+        /// The position as a 32-bit number, first byte most significant: bytes 0, 0, 1, 44 read as 300.
+        /// </summary>
+        public uint PosicaoNumerica
+        {
+            get
+            {
+                return ((uint)_posMem[0] << 24) | ((uint)_posMem[1] << 16) | ((uint)_posMem[2] << 8) | _posMem[3];
+            }
+            set
+            {
+                byte[] novaPos = new byte[TAMANHO_POS_MEM];
+                novaPos[0] = (byte)(value >> 24);
+                novaPos[1] = (byte)(value >> 16);
+                novaPos[2] = (byte)(value >> 8);
+                novaPos[3] = (byte)value;
+                _posMem = novaPos;
+            }
         }
 
         public byte[] DummyBytes
@@ -55,6 +84,30 @@
             {
                 this._posMem[i] = byte.Parse( split[i].ToString());
             }    
+        }
+
+        /// <summary>
+        /// Copies up to four bytes into the position in order; fewer leave the rest zero, more throw.
+        /// </summary>
+        public MsgTCPAplicacaoSolicDadosAFDGrande(byte[] posMem)
+        {
+            InitConfigSolicDadosAFD();
+
+            if (posMem == null)
+                throw new ArgumentNullException("posMem");
+            if (posMem.Length > TAMANHO_POS_MEM)
+                throw new ArgumentException("A posicao de memoria deve ter no maximo 4 bytes.", "posMem");
+
+            Array.Copy(posMem, this._posMem, posMem.Length);
+        }
+
+        /// <summary>
+        /// Fills the position from a number, most significant byte first: 300 gives bytes 0, 0, 1, 44.
+        /// </summary>
+        public MsgTCPAplicacaoSolicDadosAFDGrande(uint posicao)
+        {
+            InitConfigSolicDadosAFD();
+            this.PosicaoNumerica = posicao;
         }
         #endregion
 
@@ -90,7 +143,20 @@
 
             this.dummyBytes = new byte[0];
 
-            _posMem = new byte[4];
+            _posMem = new byte[TAMANHO_POS_MEM];
+        }
+
+        /// <summary>
+        /// Returns the position in the text form the string constructor accepts, e.g. "0 0 1 44".
+        /// </summary>
+        public string ObterPosicaoComoTexto()
+        {
+            String[] partes = new String[this._posMem.Length];
+            for (int i = 0; i < this._posMem.Length; i++)
+            {
+                partes[i] = this._posMem[i].ToString();
+            }
+            return String.Join(" ", partes);
         }
 
         #endregion
